An activity with a long name or text is laid out on a single line, so its box in the designer grows as wide as the text and pushes a workflow out of shape. Text wider than about 200 pixels should wrap onto centred lines below the image, unless the image itself is wider, and the box should grow in height instead. Shorter text must look exactly as it does now.

OnLayoutSize measures ActivityText with titleFont and no width constraint, so however long the text is, the result is as wide as its longest line. The box takes the wider of image and text plus a 3-pixel border on each side, which means one long name decides the width of the whole activity. ActivityText is virtual and falls back to Activity.Name, and many designers derive from this class, so an override that returns something longer than a name is quite likely. Nothing in the measurement holds it back.

I want to wrap rather than cut the text off with an ellipsis, because the text is what tells two activities with the same image apart, and the end of a name is often the part that differs. The limit is a constant of 200 pixels, raised to the image width when the image is wider: the box has to hold the image anyway, so breaking lines earlier than that would gain nothing. I keep the limit private, since no designer has a visible need for its own value yet.

Layout and paint have to agree on where lines break. Today paint passes only the X and Y of textRectangle to DrawString, which never wraps, so changing the measurement alone would draw one long line across a narrow box. When the text wraps, paint therefore has to use the whole rectangle and the same StringFormat as the measurement. I store the full wrap width in textSize rather than the narrower measured width, because laying the text out again in a tighter rectangle could move a word to another line. The height is rounded up, because ToSize truncates and a rectangle a fraction too short could lose the last line. A flag set during layout tells paint which way to draw; the width alone is not enough, as unwrapped text can also measure exactly 200.

Take a 32-pixel-wide image. Text measuring 50x13 gives a box 3+50+3 = 56 wide now, and the same afterwards: it is under the limit, its truncated size is kept and it goes through the same DrawString call. Text measuring 480x13 gives a box 486 wide now. Afterwards the text area is 200 wide, the box is 206, and the height comes from however many lines the wrapped measurement needs, at least three here. With a 256-pixel-wide image, text measuring 240 stays on one line, because the limit rises to 256.

A test should pin the boundary: a truncated width of exactly 200 stays on one line and 201 wraps, while a wider image moves that boundary. It should also cover a long name without spaces, which GDI+ breaks between characters rather than letting it overflow. Zoomed views still have to be checked by eye, since text can measure slightly differently under scaling and a line might then break elsewhere than it did in layout.

@@ -54,12 +54,32 @@
 
         static Font titleFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
 
+        /// <summary>
+        /// Widest single line of text, in pixels, before it wraps; a wider image raises it.
+        /// </summary>
+        private const int MAX_TEXT_WIDTH = 200;
+        static StringFormat wrappedTextFormat = new StringFormat { Alignment = StringAlignment.Center };
+        /// <summary>
+        /// Set in OnLayoutSize when the text is too wide for one line, and read back by OnPaint.
+        /// </summary>
+        private bool textWrapped;
+
         protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
         {
             this.textSize = e.Graphics.MeasureString(this.ActivityText, titleFont).ToSize();
 
             // ActivityImage must be set before layout, since its size is read here.
             Size size = this.ActivityImage.Size;
+
+            // Wrapped text keeps the full wrap width, so that OnPaint breaks the lines at the same
+            // places; the height is rounded up so that the last line fits.
+            int wrapWidth = Math.Max(BaseActivityDesigner.MAX_TEXT_WIDTH, size.Width);
+            this.textWrapped = this.textSize.Width > wrapWidth;
+            if (this.textWrapped)
+            {
+                SizeF wrappedSize = e.Graphics.MeasureString(this.ActivityText, titleFont, wrapWidth, wrappedTextFormat);
+                this.textSize = new Size(wrapWidth, (int)Math.Ceiling(wrappedSize.Height));
+            }
 
             // Width is the wider of image and text plus a 3-pixel border on each side; height
             // stacks border, image, a 5-pixel gap, text and border. Example: a 32x32 image and
@@ -92,7 +112,15 @@
             Rectangle textRectangle = new Rectangle((activityBounds.X + (activityBounds.Width - this.textSize.Width) / 2), activityBounds.Y + BaseActivityDesigner.CONTAINER_BORDER_WIDTH + this.ActivityImage.Size.Height + 5,
                 this.textSize.Width, this.textSize.Height);
 
-            e.Graphics.DrawString(ActivityText, titleFont, Brushes.Black, textRectangle.X, textRectangle.Y);
+            if (this.textWrapped)
+            {
+                // Same width and format as measured in OnLayoutSize.
+                e.Graphics.DrawString(ActivityText, titleFont, Brushes.Black, textRectangle, wrappedTextFormat);
+            }
+            else
+            {
+                e.Graphics.DrawString(ActivityText, titleFont, Brushes.Black, textRectangle.X, textRectangle.Y);
+            }
         }
 
         protected override ActivityDesignerVerbCollection Verbs
